Registering the scheduler mail content setting costs more than it should. The info object builds both its reader and its writer as soon as it is constructed. The reports module constructs it at registration, so that work is paid up front even when this setting is never read or written.

Registration should not pay for serializers nobody has asked for. Each should be built only when first requested. Callers must still get the same reader and the same writer from one info object on every call, even from several threads. Any failure while building one may now surface at that first request.

The constructor of SchedulerMailContentSettingInfo does two things: it creates a SchedulerMailContentSettingReader and a SchedulerMailContentSettingWriter and stores them in readonly fields. GetReader and GetWriter then just return those fields. Nothing else happens in the constructor, so the whole cost of creating an info object, beyond the object itself, is the cost of that pair.

That matters because of when the constructor runs. The reports module passes a new SchedulerMailContentSettingInfo straight to RegisterSettingsInfo, so the pair is built as part of registration, before anyone has asked to load or save this setting. Creating the two objects probably also makes the runtime load their types and run whatever initialisation those types carry, which for a first use tends to cost more than the allocations. This is a startup path rather than a tight loop, and I have no measurement of it, but the work is plainly premature: describing a setting does not require its serializers.

The direction is to leave both fields empty at construction and fill each one when its getter is first called. The reader and the writer are handled separately, because reading and writing are separate needs. A session that loads the mail content setting but never saves it should pay for the reader alone.

What has to survive is the sharing. Today every GetReader call on one info object returns one instance, and the comment on the field says so explicitly. With readonly fields this holds across threads with no effort. A naive "if null, create and assign" would break it: two threads could both find null, and each would walk away with its own reader. So the creation step publishes through Interlocked.CompareExchange with null as the expected value. It returns what was in the field before, so null means my instance was stored, and anything else is the instance another thread stored first, which I return instead.

Lazy<T> is the obvious alternative and would read well, but it puts back some of what I am trying to remove. Each info object would allocate a Lazy wrapper for the reader and another for the writer at construction, plus factory delegates unless they were shared. If the serializers are small, that could cost as much as building them directly. A lock would also work, but it needs a lock object or a lock on this, and it guards a step that happens once. CompareExchange allocates nothing in advance, and its only price is that a losing thread discards the spare object it built.

Take an info object that is registered and then left alone. Under the present lines the constructor runs and two serializers exist: one reader, one writer. Under the new lines the constructor builds nothing and both fields are null, so the count is zero. If GetReader is then called twice and GetWriter never, the present code still has two objects, while the new code has one: the first call finds null, creates the reader and stores it, and the second call finds that reader and returns it. The two returned references are equal in both versions.

Now take two threads calling GetReader on a fresh info object at the same moment. Both may see null and both may build a reader, say A and B. If A is stored first, the first thread gets null back from CompareExchange and returns A; the second gets A back and returns A as well. B never leaves CreateReader. This relies on the serializer constructors being harmless to run one extra time, which is probably so for objects of this kind but should be checked against their code.

After the first call the getters do one field read and a null test through the ?? operator, which is negligible beside what they return. The creation code sits in its own private methods so that the getters stay short. The return types of GetReader and GetWriter do not change, so callers compile and behave as before. The one shift they could notice is timing: if a serializer constructor throws, the exception comes out of GetReader or GetWriter rather than out of the registration line. In that case the field stays null and the next call tries again.

The fields can no longer be readonly, since they are assigned outside the constructor and passed by reference. The comments need to follow too. The file header says the pair is created once in the constructor, and that becomes false, so I reword it and the field comments to describe creation on first request while keeping the promise of a shared instance. The constructor itself stays, with a short remark on why it is empty, so that nobody moves the creation back.

A test should pin the contract rather than the mechanism. Two GetReader calls on one info object return the same reference, and likewise for GetWriter. Several threads released together on a fresh info object all receive one reference. Two different info objects give different readers, as they do today. Checking that construction alone builds no serializer is harder from outside, and a look at the private fields through reflection is probably enough for that.

@@ -1,14 +1,16 @@
 /*
  * Describes the scheduler mail content setting to the settings infrastructure. It gives the
  * setting's id and type, a default instance, a view-info object built around a given setting, and
- * the serializer pair. The reader and writer are created once in the constructor, and that same
- * pair is handed out on every GetReader and GetWriter call. IsInDefaultView is only stored here
- * for callers to set and read.
+ * the serializer pair. The reader and the writer are each created on the first GetReader or
+ * GetWriter call, so registering the info object does not pay for them, and that same instance is
+ * handed out on every later call. IsInDefaultView is only stored here for callers to set and
+ * read.
  */
 #region using
 
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Scout.Infrastructure.Client.Settings;
 using Scout.Infrastructure.Serialization;
 
@@ -21,11 +23,14 @@
         #region fields
 
         /// <summary>
-        /// Created once per info object. GetReader returns this same instance each time, so the
-        /// reader is shared by every caller of this info object.
+        /// Null until the first GetReader call. From then on GetReader returns this same instance
+        /// each time, so the reader is shared by every caller of this info object.
         /// </summary>
-        private readonly SchedulerMailContentSettingReader _reader;
-        private readonly SchedulerMailContentSettingWriter _writer;
+        private SchedulerMailContentSettingReader _reader;
+        /// <summary>
+        /// Null until the first GetWriter call, then shared in the same way as the reader.
+        /// </summary>
+        private SchedulerMailContentSettingWriter _writer;
         /// <summary>
         /// Plain flag with no logic attached in this class; its meaning is set by whoever assigns
         /// it.
@@ -42,8 +47,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SchedulerMailContentSettingInfo()
         {
-            _reader = new SchedulerMailContentSettingReader();
-            _writer = new SchedulerMailContentSettingWriter();
+            // The reader and writer are deliberately not built here: this runs when the setting is
+            // registered, and the setting may never be read or written afterwards.
         }
 
         #endregion
@@ -78,13 +83,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICustomReader<ISetting> GetReader()
         {
-            return _reader;
+            return _reader ?? CreateReader();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICustomWriter<ISetting> GetWriter()
         {
-            return _writer;
+            return _writer ?? CreateWriter();
+        }
+
+        /// <summary>
+        /// Builds the reader on the first request. If several threads get here together, only the
+        /// first stored instance is kept, and all of them return it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SchedulerMailContentSettingReader CreateReader()
+        {
+            SchedulerMailContentSettingReader created = new SchedulerMailContentSettingReader();
+            // CompareExchange returns the previous value: null means that our instance was stored.
+            return Interlocked.CompareExchange(ref _reader, created, null) ?? created;
+        }
+
+        /// <summary>
+        /// Builds the writer on the first request, with the same guarantee as CreateReader.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SchedulerMailContentSettingWriter CreateWriter()
+        {
+            SchedulerMailContentSettingWriter created = new SchedulerMailContentSettingWriter();
+            return Interlocked.CompareExchange(ref _writer, created, null) ?? created;
         }
 
         /// <summary>
